The engine link reads only one output line per poll. During play that poll happens every fifteenth frame. A search at any depth prints many "info" lines first, so the computer's reply can lag far behind the engine. Move lines are parsed by fixed position. A line with leading text, or a short or malformed move, throws inside the frame loop instead of being rejected. A "nobestmove" reply is never acted on, so the game waits forever. Each poll should take everything the engine has queued, read moves robustly and end the game when the engine has no move.

Today Update reads one line per call of LineOutput. During the handshake it does this once per frame. After the handshake it does it once every fifteen frames, guarded by frame % 15 == 0. Each read hands at most one line to the dispatch: "ucciok" in the handshake branch, and anything containing "bestmove " in both branches. Everything else is dropped, or only logged in the running branch. The engine is driven with "go depth 8" or "go depth " plus a depth, and a UCCI engine prints an "info" line for every iteration and often more. So the bestmove line waits behind all of them. Each of those lines costs a full fifteen-frame slot.

Take a search that prints sixty info lines and then "bestmove h2e2". The poll at frame 0 reads the first info line, the poll at frame 15 reads the second, and so on. The bestmove line is the sixty-first line, so it is read at the poll at frame 900. The move has been ready almost from the start, but the board sits still for nine hundred frames. The cause is not the fifteen-frame cadence itself. The cause is that a poll stops after one line when more are queued.

The fix I want is a drain. Each poll calls LineOutput repeatedly until it returns null or an empty string, and hands every line to a single dispatcher. I keep the fifteen-frame cadence in the running branch and the per-frame reads in the handshake branch, because they bound how often the native plugin is called. What changes is that one poll empties the queue. With the same sixty info lines, the first poll at frame 0 reads them all and reaches the bestmove at once. A busy engine could in principle keep producing output, so the loop is capped at maxLinesPerPoll, 64 lines. That cap is high enough to cover a normal search burst in one poll, and it cannot hold a frame hostage.

The drain also stops as soon as a line settles the computer's turn, meaning a bestmove or a nobestmove. After GetBestMove calls Game.ComputerGo, the game sends new commands through LineInput. Whatever the engine prints next belongs to the next search. Stopping there keeps the old rhythm of one move per poll, and it lets Game.isGameOver take effect before more output is read. I considered stopping on Game.isGameOver instead. But that flag is static and may already be set when a poll starts, and then the handshake branch would read only one line per frame. The explicit return value of the dispatcher is the clearer signal.

Both branches share the dispatcher, HandleEngineLine, so the handshake and the running game can no longer drift apart in what they recognise. It trims the line first, so a trailing carriage return no longer defeats the exact "ucciok" comparison. "ucciok" sets isUcciOk and resets frame to 0, as before, but only while isUcciOk is still false. A late "ucciok" after the 600-frame timeout is therefore harmless, which matches the old running branch ignoring it. Logging stays as it was: the running branch logs every line, and the handshake branch logs only the "ucciok" reply. A flag passed into the drain carries that difference.

The second weakness is parsing. Dispatch tests val.Contains("bestmove "), but GetBestMove then takes value.Substring(9, 4), which assumes the line starts with that word. For " bestmove h2e2" the check passes and Substring(9, 4) yields " h2e". The next step computes move[0] - 97 from a space and calls int.Parse on "h", which throws a FormatException out of Update. A truncated "bestmove h2e" throws from Substring itself. Either way the frame's work is lost, the computer's turn never completes, and nothing explains why.

The new GetBestMove finds "bestmove " with IndexOf and takes the text after it. It skips spaces and cuts at the next space, so a trailing "ponder h9g7" is still ignored as before. It then checks the candidate with IsMoveText. A move must be exactly four characters, with a file from 'a' to 'i' followed by a rank from '0' to '9', twice. A rejected move is logged with the whole line and ignored. bestmove keeps its previous value, so the "banmoves" command that Game builds from ConsoleIO.bestmove never carries garbage. The conversion into sqSrc and sqDst stays as it is, because once the format is guaranteed, move[0] - 97 and int.Parse on a digit are both safe.

For "bestmove h2e2 ponder h9g7" nothing changes. The move is "h2e2", srcFile is 7 and srcRank is 2, giving COORD_XY(10, 10). dstFile is 4 and dstRank is 2, giving COORD_XY(7, 10). Game.instance.ComputerGo receives those two squares exactly as today. For " bestmove h2e2" the trimmed line becomes "bestmove h2e2" and produces the same two squares instead of an exception.

The ban logic keeps its meaning. When isbanmoves is set it is cleared, and if the new move equals the stored bestmove the computer resigns. Otherwise the new move is stored and played. The old code wrote bestmove in two branches. Now there is one assignment after validation, which is equivalent for valid input. One behaviour is new: a malformed move leaves isbanmoves set. That is deliberate, since the ban has not been tested yet, and the next well-formed bestmove is still compared with the banned one.

The third gap is "nobestmove". A UCCI engine answers with it when the side to move has no legal move. In xiangqi that side has lost. Today the line is only logged in the running branch, because it does not contain "bestmove " with a trailing space, and the game waits for a move that will never come. I treat it as the computer resigning. The dispatcher checks for it before the bestmove test, so a "nobestmove " with a trailing space cannot be misread as a move. It also clears isbanmoves, since that search is over.

Resignation is now needed in two places, so the sound, the "方投子认输" message with loss as its callback, the "电脑输了" log and Game.isGameOver = true move into ComputerResign. The message still picks the side's name from Position.sdPlayer exactly as before. The comment that explained this moves onto the new method, so it stays true.

Several comments must be corrected to stay true. The Update summary now says that each poll drains the queue. The running branch explains why draining matters. The GetBestMove summary no longer claims the line must start with "bestmove ", and it describes the rejection path. The bestmove field notes that only a validated move is stored. The old note about PtrToStringAnsi turning a zero pointer into null moves into the drain loop, where that null check now lives.

Nothing public changes shape. bestmove, isbanmoves, isUcciOk, allowQuit, LineInput and LineOutput keep their names and types. Game still reads ConsoleIO.bestmove and sets ConsoleIO.isbanmoves. Login and the host still wait on ConsoleIO.isUcciOk, and the handshake still sets it on "ucciok" or after 600 frames. The startup check in Start, the background thread and the quit handling stay as they are.

A test should pin down four things. Several queued info lines followed by "bestmove h2e2" must produce ComputerGo with COORD_XY(10, 10) and COORD_XY(7, 10) in the first poll. " bestmove h2e2" must give the same result. "bestmove h2e" and "bestmove z9a0" must be ignored without an exception and leave bestmove untouched. With isbanmoves set, a repeated banned move and a "nobestmove" line must both set Game.isGameOver and clear isbanmoves.

@@ -13,13 +13,19 @@
 public class ConsoleIO : MonoBehaviour {
 
 	/// <summary>
-	/// Holds the last four-character move from a "bestmove" line, such as "h2e2".
+	/// Holds the last four-character move from a "bestmove" line, such as "h2e2". Only a move
+	/// that passes the format check in GetBestMove is stored here.
 	/// Game.TurnToComputer sends it back in a "banmoves" command while isbanmoves is set.
 	/// </summary>
 	public static string bestmove = string.Empty;
 	public static bool allowQuit = true;
 	const string dllName = "ConsoleIO";
 	private int frame = 0;
+	/// <summary>
+	/// Caps how many lines one poll takes from the engine, so a burst of "info" output cannot
+	/// stall a single frame.
+	/// </summary>
+	private const int maxLinesPerPoll = 64;
 	/// <summary>
 	/// Set when the engine answers "ucciok" or when the 600-frame wait runs out. It switches Update
 	/// from the handshake branch to the every-15-frames poll.
@@ -79,7 +85,8 @@
 	private string filePath;
 	/// <summary>
 	/// Polls the engine once per frame. At frame 0 it starts the engine and sends "ucci", and
-	/// up to 600 frames are allowed for "ucciok".
+	/// up to 600 frames are allowed for "ucciok". Each poll drains every line the engine has
+	/// queued, up to maxLinesPerPoll, instead of reading a single line.
 	/// </summary>
 	void Update () {
 		if (isQuit)
@@ -94,20 +101,7 @@
 			}
 			else if (frame < 600)
 			{
-				// LineOutput returns a native ANSI string pointer. PtrToStringAnsi turns a zero
-				// pointer into null, which the next check covers.
-				string val = Marshal.PtrToStringAnsi(LineOutput());
-				if (val != string.Empty && val != null)
-					if (val == "ucciok")
-					{
-						Debug.Log(val);
-						isUcciOk = true;
-						frame = 0;
-					}
-					else if (val.Contains("bestmove "))
-					{
-						GetBestMove(val);
-					}
+				ReadEngineLines(false);
 			}
 			else
 			{
@@ -123,59 +117,114 @@
 			if (!Game.isGameOver)
 			{
 				// Output is read only on every fifteenth frame, and frame stops advancing once the
-				// game is over.
+				// game is over. Each read takes everything the engine has queued, so "info" lines
+				// cannot hold back the bestmove that follows them.
 				if (frame % 15 == 0)
 				{
-					string val = Marshal.PtrToStringAnsi(LineOutput());
-					if (val != string.Empty && val != null)
-					{
-						Debug.Log(val);
-						if (val.Contains("bestmove "))
-						{
-							GetBestMove(val);
-						}
-					}
+					ReadEngineLines(true);
 				}
 				frame++;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Reads lines until the engine has nothing more queued, at most maxLinesPerPoll of them.
+	/// Stops right after a line that settles the computer's turn. When logAll is set every line
+	/// is logged; otherwise only the handshake reply is.
+	/// </summary>
+	void ReadEngineLines(bool logAll)
+	{
+		for (int i = 0; i < maxLinesPerPoll; ++i)
+		{
+			// LineOutput returns a native ANSI string pointer. PtrToStringAnsi turns a zero
+			// pointer into null, which the next check covers.
+			string val = Marshal.PtrToStringAnsi(LineOutput());
+			if (val == null || val == string.Empty)
+				return;
+			if (logAll)
+				Debug.Log(val);
+			if (HandleEngineLine(val, logAll))
+				return;
+		}
+	}
+
+	/// <summary>
+	/// Acts on one engine line. Returns true when the line settled the computer's turn, either
+	/// with a move or with "nobestmove".
+	/// </summary>
+	bool HandleEngineLine(string val, bool logged)
+	{
+		string line = val.Trim();
+		if (line == "ucciok")
+		{
+			if (!isUcciOk)
+			{
+				if (!logged)
+					Debug.Log(line);
+				isUcciOk = true;
+				frame = 0;
+			}
+			return false;
+		}
+		if (line.StartsWith("nobestmove"))
+		{
+			// The engine has no legal move, which loses the game for the computer's side.
+			isbanmoves = false;
+			ComputerResign();
+			return true;
+		}
+		if (line.Contains("bestmove "))
+		{
+			GetBestMove(line);
+			return true;
+		}
+		return false;
+	}
+
 	void loss()
 	{
 		Game.instance.SwitchGo();
 	}
 
 	/// <summary>
-	/// Expects a line starting with "bestmove ", so the move is the four characters from index 9.
-	/// If a move was banned and the engine repeats it anyway, the computer's side is shown as
-	/// resigning and the game ends.
+	/// Shows the computer's side as resigning and ends the game. Position.sdPlayer chooses which
+	/// side's name is shown. loss runs SwitchGo when the message's button is clicked.
+	/// </summary>
+	void ComputerResign()
+	{
+		Debug.Log("电脑输了");
+		Sound.instance.Play(Sound.soundName.win);
+		UI.instance.message.ShowMessage((Position.sdPlayer == 0 ? "红" : "黑") + "方投子认输", "确定", new Vector2(0, 0), 60, 1, loss);
+		Game.isGameOver = true;
+	}
+
+	/// <summary>
+	/// Takes the move that follows "bestmove " anywhere in the line, so leading text or a trailing
+	/// "ponder" part does not matter. A move that is not four characters of file a-i and rank 0-9
+	/// is logged and ignored, and bestmove keeps its old value. If a move was banned and the
+	/// engine repeats it anyway, the computer's side is shown as resigning and the game ends.
 	/// </summary>
 	void GetBestMove(string value)
 	{
+		string rest = value.Substring(value.IndexOf("bestmove ") + 9).TrimStart();
+		int end = rest.IndexOf(' ');
+		string val = end < 0 ? rest : rest.Substring(0, end);
+		if (!IsMoveText(val))
+		{
+			Debug.Log("Bad bestmove: " + value);
+			return;
+		}
 		if (isbanmoves)
 		{
 			isbanmoves = false;
-			string val = value.Substring(9, 4);
 			if (bestmove == val)
 			{
-				Debug.Log("电脑输了");
-				Sound.instance.Play(Sound.soundName.win);
-				// Position.sdPlayer chooses which side's name is shown. loss runs SwitchGo when
-				// the message's button is clicked.
-				UI.instance.message.ShowMessage((Position.sdPlayer == 0 ? "红" : "黑") + "方投子认输", "确定", new Vector2(0, 0), 60, 1, loss);
-				Game.isGameOver = true;
+				ComputerResign();
 				return;
 			}
-			else
-			{
-				bestmove = val;
-			}
-		}
-		else
-		{
-			bestmove = value.Substring(9, 4);
-		}
+		}
+		bestmove = val;
 		char[] move = bestmove.ToCharArray();
 		// The file letter is converted from 'a' (97) to 0, and the rank digit is flipped. For
 		// example, "h2e2" gives srcFile 7 and srcRank 2, so the source is COORD_XY(10, 10).
@@ -186,6 +235,24 @@
 		int sqSrc = Position.COORD_XY(srcFile + 3, 12 - srcRank);
 		int sqDst = Position.COORD_XY(dstFile + 3, 12 - dstRank);
 		Game.instance.ComputerGo(sqSrc, sqDst);
+	}
+
+	/// <summary>
+	/// True for a UCCI move such as "h2e2": two squares, each a file from 'a' to 'i' followed by a
+	/// rank from '0' to '9'.
+	/// </summary>
+	static bool IsMoveText(string move)
+	{
+		if (move.Length != 4)
+			return false;
+		for (int i = 0; i < 4; i += 2)
+		{
+			if (move[i] < 'a' || move[i] > 'i')
+				return false;
+			if (move[i + 1] < '0' || move[i + 1] > '9')
+				return false;
+		}
+		return true;
 	}
 
 	void OnApplicationQuit()
